Running the bulk "add pickup path" action on the placeholders twice, or on layers where some placeholders already list that path, puts a duplicate entry in each list. Designers need an opt-in way to add the path only where it is missing, so the action can be re-run safely.

AddPickPlaceholders walks every PlaceholderPickupData under every layer, including inactive ones, and calls validPickupModels.Add(addPickupPath) on each one without looking at what is already there. Its own summary says as much: running it twice adds the path twice. The count i then reports every placeholder, whether or not it needed the path. On a large set of layers where only some placeholders were set up earlier, a designer has no way to fill in the gaps without also duplicating the path everywhere else. The duplicates then have to be cleaned up with RemovePickPlaceholders, and that removes only one matching entry per list per call.

I want a public bool next to addPickupPath so it shows in the inspector beside the path it controls. When it is set and the list already holds addPickupPath, the placeholder is skipped and not counted. The check uses an exact List Contains rather than the containment test that isName uses for removal. A stored entry such as "…/Coins_Large.prefab" should not block adding a shorter, different path that happens to be a substring of it. Because the field defaults to false, existing use keeps today's behaviour exactly: every placeholder gets the path appended, and the log and applyVisuals are unchanged.

For an example, take a placeholder whose list is ["Prefabs/A"], with addPickupPath "Prefabs/A". Today the list becomes ["Prefabs/A", "Prefabs/A"] and the log says Found: 1. With the option on, the list stays ["Prefabs/A"] and the log says Found: 0. A second placeholder with ["Prefabs/B"] becomes ["Prefabs/B", "Prefabs/A"] in both cases and is counted.

Edge cases: a null addPickupPath works with List Contains, so the new check is safe. Whether null or empty paths should be added at all is a separate question that I leave alone. The method summary has to describe the new option, because its sentence about duplicates is otherwise only half true. A test should pin three things: a second run with the option on leaves the lists unchanged and reports 0, the option off still duplicates, and a path that is only a substring of an existing entry is still added.

@@ -77,6 +77,11 @@
     /// </summary>
     public string addPickupPath;
     /// <summary>
+    /// When set, AddPickPlaceholders skips placeholders whose valid pickup list already holds an
+    /// entry exactly equal to addPickupPath, so running it again adds no duplicates.
+    /// </summary>
+    public bool skipExistingPickupPath;
+    /// <summary>
     /// Substring RemovePickPlaceholders uses to find the entry to drop.
     /// </summary>
     public string removePickupPath;
@@ -540,8 +545,9 @@
     #region modify populated pickups list
     /// <summary>
     /// Appends addPickupPath to the valid pickup list of every PlaceholderPickupData in every
-    /// layer. Existing entries are not checked, so running it twice adds the path twice. i counts
-    /// the placeholders touched.
+    /// layer. Unless skipExistingPickupPath is set, existing entries are not checked, so running it
+    /// twice adds the path twice. With it set, a placeholder already holding the exact path is left
+    /// alone. i counts the placeholders touched.
     /// </summary>
     public void AddPickPlaceholders()
     {
@@ -555,6 +561,10 @@
             for (int k = 0; k < pickupPlaceholders.Length; k++)
             {
                 PlaceholderPickupData placeholder = pickupPlaceholders[k];
+                if (skipExistingPickupPath && placeholder.validPickupModels.Contains(addPickupPath))
+                {
+                    continue;
+                }
                 placeholder.validPickupModels.Add(addPickupPath);
                 Debug.Log("Layer: " + g);
                 i++;
